Reports and settings held in raw form can only be written while their report type is unregistered. Once the type is registered, the same raw objects are handed to the typed writer. Their stored bytes should pass through unchanged either way, so that relaying them does not depend on registration.

Both WriteReport and WriteReportTypedSettings look up the serializer first and consider the raw wrapper only when that lookup returns null. If a serializer exists, a RawReport or RawReportSettings goes to the registered writer like any typed object. That writer is made for the concrete report or settings class, so it probably fails on a cast. This can happen when a message is read before a plugin registers its type and is written afterwards, or when a caller deliberately holds on to the undecoded bytes.

The wrapper already carries the encoded payload, so the right output is that payload, whatever the controller knows about the type. I do the cast right after the lookup and take the raw branch when the serializer is missing or the object is raw. Decoding the bytes and encoding them again through the registered writer would be the alternative, but it costs more work and could alter a payload that only needs forwarding. The stream layout stays as it is: a report still goes out through WriteArray and settings through stream.Write of one byte array.

Take a RawReport whose Data is 1, 2, 3 and whose type is registered. Today it reaches CustomSerializer with the typed writer, and the three bytes are never used directly; with the change, WriteArray receives exactly 1, 2, 3. Take RawReportSettings for a registered type whose GetSettingsWriter returns null. Today that ends in a SerializationException about the missing serializer; with the change the stored bytes are written. The caller sees that difference, and it is intended, because no writer is needed for bytes that are already encoded.

The other failures stay. A report without a type id still throws, even a raw one, and a typed object of an unregistered type still throws the same exception. Typed settings without a settings writer are still an error, so the comment that denies any raw fallback has to be narrowed, as does the summary above WriteReport. Tests should pin byte-for-byte passthrough of both wrappers with the type registered and unregistered, and confirm that typed objects still go through their own writers.

@@ -158,21 +158,21 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes. A missing type id throws. An unregistered type accepts only a
-		/// RawReport and writes its stored bytes. A registered type serializes the report with its
-		/// own writer into a separate byte array and writes that. A RawReport that ReportReader
-		/// produced for an unknown type therefore passes through unchanged.
+		/// There are three outcomes. A missing type id throws. A RawReport writes its stored bytes
+		/// whether or not the type is registered; an unregistered type accepts nothing else. Any
+		/// other report of a registered type is serialized with its own writer into a separate
+		/// byte array. A RawReport that ReportReader produced for an unknown type therefore passes
+		/// through unchanged, even if the type has been registered since.
 		/// </summary>
 		private static void WriteReport(SerializationStream stream, Guid? reportTypeId, IReport report)
 		{
 			if (!reportTypeId.HasValue) throw new SerializationException(string.Format("Построен отчёт с неизвестным типом {0}", report.GetType().Name));
 
 			var serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId.Value);
-
-			if (serializer == null)
+			var raw = report as RawReport;
+
+			if (serializer == null || raw != null)
 			{
-				var raw = report as RawReport;
-
 				if (raw == null)
 					throw new SerializationException(string.Format("Отчёт типа {0} не зарегистрирован.", reportTypeId));
 
@@ -209,10 +209,11 @@
 		private static void WriteReportTypedSettings(SerializationStream stream, Guid reportTypeId, IReportSettings settings)
 		{
 			var serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId);
-
-			if (serializer == null)
+			var raw = settings as RawReportSettings;
+
+			// Raw settings are already encoded, so they never need the registered writer.
+			if (serializer == null || raw != null)
 			{
-				var raw = settings as RawReportSettings;
 			    if (raw == null)
 			        throw new SerializationException(string.Format("Отчёт типа {0} не зарегистрирован.", reportTypeId));
 
@@ -222,8 +223,8 @@
 
 			var writer = serializer.GetSettingsWriter();
 
-			// A registered type without a settings writer is an error; once a serializer exists
-			// there is no raw fallback.
+			// Only typed settings get here, so a registered type without a settings writer is
+			// an error.
 			if (writer == null) throw new SerializationException(string.Format("Сериализатор для настрок отчёта типа {0} не зарегистрирован.", reportTypeId));
 
 			var payload = CustomSerializer.Instance.Serialize(writer, settings).ToByteArray();
